When someone enters zero or a negative number in the page count dialog, the dialog refuses it, yet the refused number stays behind. If the user then cancels, GetNumberValue still hands that number to the caller, who may take it for a page total. The focus also returns to the box only for text that is not a number, not for a refused number.

After a refusal or a cancel, the dialog should report 0, and a cancelled dialog should report a false status. Every refused entry should put the focus back in the box. Messages and accepted numbers stay as they are.

The dialog has one job: get a positive page count from the user and hand it over through GetNumberValue, with GetStatus saying whether the number is good. The weakness is in how ValidateNumber writes its result. It passes numberPages itself as the out argument of int.TryParse, so the field takes the typed value before anyone has decided whether that value is acceptable. The check for zero or less comes afterwards and only shows a message and changes the return value.

The comment on the field admits as much: it says the field holds the parsed value even when it is zero or negative and therefore rejected. That is an accurate description of the code, but it is a poor contract for a getter that simply returns the field. GetNumberValue has no way to say that the number it returns was turned down a moment earlier.

Take the entry "-2". Under the present lines, numberPages is first set to 0, then TryParse sets it to -2, Convert.ToInt32 sets it to -2 again, the message about a number greater than zero appears, and the method returns false. The field is still -2. If the user gives up at that point and cancels, nothing in the cancel handler touches the field, since all it does is close the form. A caller asking for the number gets -2.

The entry "abc" behaves differently. TryParse fails and stores 0, the other message appears, the text box is selected and the method returns false. So one kind of refusal leaves a clean 0 and returns the user to the box, while the other leaves a negative number and leaves the focus wherever it was, probably on the OK button. Nothing about the two cases justifies that difference.

This matters because of what callers do with the value. The scanning code copies GetNumberValue into Util.documentTotalPages and into selectedDocumentPagesNumber, and whether it always checks the status first still has to be checked. The page deletion code tests for a value above zero on its own, which suggests that the getter is not fully trusted. A negative page total is probably awkward to trace back to a dialog that the user cancelled.

The core of the fix is to parse into a local variable and assign numberPages only once the value has passed both checks. The field still starts at 0 at the top of ValidateNumber, so each refusal leaves 0 there without further work, and an earlier accepted number cannot survive a later refused one either. With "-2" the local holds -2, the field stays 0, the message appears and the result is false. With "3" the local holds 3, passes both checks, goes into the field, and the result is true, just as today.

I could instead make GetNumberValue return 0 whenever status is false. That would hide the symptom, but it ties the getter to a second field that ValidateNumber does not set. ValidateNumber is public, so code that calls it directly and then reads the number gets the right answer today, and that shortcut would turn it into 0. Keeping the field itself clean avoids this and leaves the getter a plain read.

The second Convert.ToInt32 call goes away as well. TryParse has already produced the same integer from the same text, so the conversion adds nothing, and keeping it would only invite another write to the field before the check. Text too large for an int still fails TryParse and still gets the message for an entry that is not a valid count.

For the focus, both refusals need the same sequence: show the message, then select the text box. I put that in one small private method that takes the message, so the two branches cannot drift apart again. The order matters a little, because the message box takes the focus while it is open and the selection should happen after it closes, which is the order the unparsable case already follows. Both message texts stay character for character, including the trailing space in the one about zero.

Then there is cancelling. Clean validation covers a refused entry followed by a cancel, but a modal form is only hidden when ShowDialog returns, so the same instance can be shown again. If the first showing ends with an accepted 3 and the second is cancelled, the present cancel handler leaves both the number and the true status in place. I do not know that any caller reuses an instance, but GetStatus is documented as the way to tell a validated OK from a cancel, and in that case it gives the wrong answer.

I clear both fields when the form has closed with a Cancel result, not in the cancel button's handler. The window's close box ends a modal dialog without going through that handler, and Windows Forms reports it as DialogResult.Cancel when no other result is set. One override of OnFormClosed therefore covers both ways out. It clears before calling the base method, so anything subscribed to the closed event already sees the cleared values.

The condition is deliberately an equality with Cancel, not a test for anything other than OK. A form closed with no dialog result at all, for instance by code that drives it without showing it modally, should not lose a number that has just been accepted. An accepted entry closes with the OK result and so never meets the clearing branch, which means callers reading the number after a successful OK get exactly what they get now.

Several comments become false and have to move with the code. The description of numberPages has to say that it holds only an accepted number, the one on status has to mention the reset on cancel, and the header has to describe what callers can rely on. The inline example about "0" and "-2" needs the focus behaviour and the 0 left behind. GetNumberValue has no description at present, and since its meaning is the whole point here, I give it one and tighten the one on GetStatus.

A test should pin down four things: "3" is accepted and read back as 3; "-2" and "0" are refused with GetNumberValue at 0 afterwards; "abc" still gives 0; and an accepted number followed by a showing that ends in Cancel yields 0 and a false status. The refusal cases open a message box, so an automated test has to dismiss it or those steps have to be checked by hand, along with the focus landing in the text box. The close box deserves the same check as the cancel button, since it takes a different route to the same result.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a positive page count. Clicking OK runs ValidateNumber, which parses
- * the text box into numberPages and stores the outcome in status. Only a valid number lets the
- * dialog close with OK; otherwise the result is reset so the dialog stays open. Callers read
- * GetNumberValue and GetStatus after it closes. The remaining handlers only recolour the text box
+ * the text box, keeps the number in numberPages only when it is accepted, and stores the outcome
+ * in status. Only a valid number lets the dialog close with OK; otherwise the result is reset so
+ * the dialog stays open, with the focus back in the text box. Closing it as cancelled clears both
+ * fields. Callers read GetNumberValue and GetStatus after it closes and get either an accepted
+ * number with true, or 0 with false. The remaining handlers only recolour the text box
  * and the buttons on focus and hover.
  */
 using System;
@@ -16,13 +18,15 @@
     internal partial class FeederScanDialog : Form
     {
         /// <summary>
-        /// Holds the parsed value even when it is zero or negative and therefore rejected, and
-        /// holds 0 when the text did not parse.
+        /// Holds the last number that ValidateNumber accepted. It is 0 while nothing has been
+        /// accepted, after an entry was refused and after the dialog was cancelled, so it is
+        /// never negative.
         /// </summary>
         private int numberPages;
         /// <summary>
-        /// Result of the last OK click, and false if the dialog is cancelled before OK is ever
-        /// clicked.
+        /// Result of the last OK click. It is false before OK is ever clicked, and goes back to
+        /// false when the dialog closes as cancelled, even if an earlier showing of the same
+        /// dialog ended with a valid number.
         /// </summary>
         private bool status;
         public ImportDoc ptrImport;        
@@ -59,31 +63,52 @@
             lbl_pagesCount.Text = Text;
         }
 
+        /// <summary>
+        /// Gives the accepted number of pages, or 0 when the last entry was refused or the dialog
+        /// was cancelled.
+        /// </summary>
         public int GetNumberValue()
         {
             return numberPages;
         }
                 
+        /// <summary>
+        /// Checks the text box and keeps its number only when it is a whole number above zero.
+        /// </summary>
+        /// <returns>true when the number was accepted, false when the entry was refused</returns>
         public Boolean ValidateNumber()
         {
+            // Start from 0 so that neither a refused entry nor an earlier number can be read later.
             numberPages = 0;
             String strNumberPages = tbx_pagesCount.Text;
-            // TryParse already stores the value and sets it to 0 on failure. For example, "3"
-            // returns true with 3, and "0" or "-2" show one message and return false. "abc" shows
-            // the other message and puts focus back in the box.
-            if (int.TryParse(strNumberPages, out numberPages))
-            {             
-                numberPages = Convert.ToInt32(strNumberPages);
-                if (numberPages <= 0)
-                {
-                    ArchiveMessageBox.Show("الرجاء ادخال رقم صحيح اكبر من صفر ");
-                    return false;
-                }
-                return true;
+            int enteredNumber;
+            // The entry is parsed into a local and reaches numberPages only after both checks.
+            // For example, "3" returns true with 3. "0" or "-2" show one message and "abc" shows
+            // the other; all three return false, leave 0 and put focus back in the box.
+            if (!int.TryParse(strNumberPages, out enteredNumber))
+            {
+                RejectEntry("الرجاء ادخال عدد اوراق صحيح");
+                return false;
             }
-            ArchiveMessageBox.Show("الرجاء ادخال عدد اوراق صحيح");
+            if (enteredNumber <= 0)
+            {
+                RejectEntry("الرجاء ادخال رقم صحيح اكبر من صفر ");
+                return false;
+            }
+            numberPages = enteredNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was refused, then puts focus back in the text box so that
+        /// it can be corrected at once.
+        /// </summary>
+        /// <param name="message"></param>
+        private void RejectEntry(String message)
+        {
+            ArchiveMessageBox.Show(message);
+            // The message box takes the focus while it is open, so select the box afterwards.
             tbx_pagesCount.Select();
-            return false;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -101,13 +126,28 @@
             }
         }
         
+        /// <summary>
+        /// Clears the number and the outcome when the dialog ends as cancelled, whether through
+        /// the cancel button or the close box of the window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                numberPages = 0;
+                status = false;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Read after the dialog closes to tell a validated OK from a cancel.
+        /// Read after the dialog closes to tell a validated OK from a cancel. It is always false
+        /// after a cancel, and GetNumberValue then gives 0.
         /// </summary>
         public Boolean GetStatus() 
         {
